In the definition grid, clicking a row outside its editors, on a separator, on a border line or in the empty space beside an editor, ignores which column was clicked. The user has to hit the editor itself, which is awkward in narrow columns.

A click anywhere in a column of a row should put focus in that column's editor. A click on a separator counts for the column to its right. If that editor cannot take focus, the row itself should get it. Clicking directly in an editor and tabbing between editors should stay as they are.

The row is a strip of seven editors divided by thin separator labels, with one line above and one below. What a user perceives as a cell is the whole area between two separators, but only the editor inside it reacts to the mouse in a column-specific way. I want the cell to behave as one target, because a user aiming at a column rarely aims at the exact rectangle of the control inside it.

The present code comes close to having something for this and then stops. There is a private handler, borderLabel_Click, whose whole body is a call to KMPRuntime.Lang.Runtime.Focus with the row as its argument. Even when it runs, it knows nothing about columns: it receives a sender and plain event arguments, uses neither, and hands focus to the row as a whole.

It also does not seem to be connected to anything. The summary of InitializeComponent names the handlers attached there, Enter and Validated for the editors and Enter for the row, and mentions no click. The closing setup line hooks up only Browse_ROB_DefinicjaTableRow_Enter on the row. So the need has two halves: the clicks have to arrive somewhere, and that place has to work out which column was meant.

The layout makes the gap easy to see. The third editor starts at x = 290 while its separator stands at 285, and the seventh starts at 684 with its separator at 679. A click at x = 682 is clearly inside the last column, yet it lands on bare row background. Some editors are probably also much narrower than their columns, which leaves more dead space to their right.

Under the present lines a click at 682 raises no handler of ours on the row. Windows Forms gives a UserControl focus when its background is pressed, unless focus is already inside it, and the container then passes focus on to its active or first editor. So the user either ends up in a column that has nothing to do with the click, or stays where they were. A click at 288, just before the third editor, gives the same result.

With the new lines the x position goes to ColumnEditorAt, which compares it with the left edges of the separators, starting from the rightmost. For 682 the first test, against 679, already holds, so the result is EdittableROB_Definicja_Pomin_Tak_Nie_P. For 288 the tests against 679, 631, 575 and 510 fail and the one against 285 holds, so the result is EdittableROB_Definicja_Picturea_Tresc. In both cases that editor then receives focus.

I compare with the separators' Left properties and not with a list of literal numbers. The positions are already set once in the layout, and a second copy would drift apart from it the first time somebody widens a column. It also keeps working if the form is scaled, since the labels move along with everything else. The cost is that the separators now carry meaning beyond decoration, so their field declarations get a comment saying so.

The bounds need a little care. The comparison is greater than or equal, so the first pixel of a separator belongs to the column on its right, which matches the layout: each editor lies just right of its own separator. Position 60 is therefore the second column and 59 is the first. Anything left of 60 falls through to the first editor, and anything from 679 upwards belongs to the last, so every integer yields an editor and the method never returns null.

One handler serves the row and all nine labels. Mouse coordinates delivered to a label are relative to that label, and the top and bottom lines run across every column, so the identity of the sender cannot settle which column is meant. Reading Control.MousePosition and converting it with PointToClient on the row gives one coordinate system for every source. It also lets me keep borderLabel_Click with its existing signature, so the subscriptions are ordinary EventHandler ones.

I considered giving each separator a handler that focuses its own editor. That would cover a strip two or so pixels wide and leave out the empty background, which is where most misses probably land, and it would still need special treatment for the two horizontal lines. Stretching the editors to fill their cells is the other obvious idea, but it would change how the grid looks and where the numbers are aligned, which nobody asks for here.

For the focus call itself I use Control.Focus on the editor. The existing runtime helper is only called with the row here, and I have no need to lean on what else it accepts. Before that I check CanFocus: a disabled editor lets the click through to the row beneath it, so the handler can well be asked for a column that cannot take focus. In that case the old behaviour of borderLabel_Click, focusing the row, is the sensible fallback.

Moving focus this way goes through the same events as any other focus change. The row's Enter handler still runs when focus comes from outside, and the editors' own handlers run as they do for tabbing. One detail is worth knowing: pressing on the bare background may let the container focus its first or previous editor for a moment, before the release moves focus on to the clicked column. That editor is then left like any other, and since the user has typed nothing in it, there is probably nothing to write back.

The table holds an array of these rows and creates fourteen of them, using the parameterless constructor. That constructor and the existing public members keep their shape, so the table needs no change. FocusColumnAt and ColumnEditorAt are public and virtual in the manner of SelectRow, which lets a subclass adjust the mapping and gives a test a way in that does not depend on the real pointer position.

A test should pin down the mapping first: 0 and 59 give the first editor, 60 the second, 288 the third, 678 the sixth, and 679 and 682 the seventh. A second one should show the form, call FocusColumnAt for a middle column and check that the row's ActiveControl is that editor. A third should disable an editor, ask for its column and check that the disabled editor does not become active. Direct clicks in an editor do not reach the new handler, because the mouse message goes to the editor.

@@ -4,7 +4,8 @@
  * Table.DataInitialize(RowNumber) and hides the row when that call returns false. Each editor has
  * an Enter/Validated handler pair: Enter registers the editor with parentTask.executionControl,
  * and Validated copies a user-modified value into parentTask.tableROB_Definicja before calling
- * ExecuteFlow. SelectRow only changes how the row looks and where focus is. Table must be assigned
+ * ExecuteFlow. SelectRow only changes how the row looks and where focus is. A click on the row
+ * outside its editors moves focus to the editor of the clicked column. Table must be assigned
  * before any of these run, because parentTask and every handler reach the task through it.
  */
 using System;
@@ -71,9 +72,31 @@
 			Table.TaskRecordInitialize(RowNumber);
 		}
 
+		/// <summary>
+		/// Shared Click handler of the nine border labels and of the row's own background. The
+		/// pointer is converted to row coordinates, because the top and bottom lines span every
+		/// column and the sender alone does not tell which one was clicked.
+		/// </summary>
 		private void borderLabel_Click(object sender, System.EventArgs e)
 		{
-			KMPRuntime.Lang.Runtime.Focus(this);
+			FocusColumnAt(this.PointToClient(Control.MousePosition).X);
+		}
+
+		/// <summary>
+		/// Moves focus to the editor of the column at the given x position, in row coordinates.
+		/// </summary>
+		public virtual void FocusColumnAt(int x)
+		{
+			Control editor = ColumnEditorAt(x);
+			if (editor.CanFocus)
+			{
+				editor.Focus();
+			}
+			else
+			{
+				// A disabled editor lets the click through to the row, so the row takes focus.
+				KMPRuntime.Lang.Runtime.Focus(this);
+			}
 		}
 
 		/// <summary>
@@ -152,6 +175,41 @@
 		}
 		
 		/// <summary>
+		/// Returns the editor of the column at the given x position, in row coordinates. A column
+		/// starts at its left separator, so a position on a separator belongs to the column on its
+		/// right. Positions outside the row map to the first or the last column.
+		/// </summary>
+		public virtual Control ColumnEditorAt(int x)
+		{
+			// Tested from right to left, so the first separator at or before x decides.
+			if (x >= borderLabel21.Left)
+			{
+				return EdittableROB_Definicja_Pomin_Tak_Nie_P;
+			}
+			if (x >= borderLabel20.Left)
+			{
+				return EdittableROB_Definicja_Atrybut;
+			}
+			if (x >= borderLabel19.Left)
+			{
+				return EdittableROB_Definicja_NrZBazy_Nr_kolejny;
+			}
+			if (x >= borderLabel18.Left)
+			{
+				return EdittableROB_Definicja_Szerokosc_Nr_kolejny;
+			}
+			if (x >= borderLabel17.Left)
+			{
+				return EdittableROB_Definicja_Picturea_Tresc;
+			}
+			if (x >= borderLabel16.Left)
+			{
+				return EdittableROB_Definicja_Nazwa_Nazwa;
+			}
+			return EdittableROB_Definicja_NrKolejny_Nr_kolejny;
+		}
+
+		/// <summary>
 		/// Public editor fields, one per displayed column. The order here matches their tab indices
 		/// 1 to 7.
 		/// </summary>
@@ -164,6 +222,8 @@
 		public KMPRuntime.UI.TextEditor EdittableROB_Definicja_Pomin_Tak_Nie_P;
 		private System.Windows.Forms.Label borderLabelTop;
 		private System.Windows.Forms.Label borderLabelBottom;
+		// Left separators of the columns, in the order of the editors above. ColumnEditorAt reads
+		// their positions, so moving a separator also moves the click area of its column.
 		private System.Windows.Forms.Label borderLabel15;
 		private System.Windows.Forms.Label borderLabel16;
 		private System.Windows.Forms.Label borderLabel17;
@@ -325,8 +385,8 @@
 		/// Lays out a 744×20 row. The editors sit at x = 5, 65, 290, 515, 580, 636 and 684, and
 		/// each one lies just right of a separator at x = 0, 60, 285, 510, 575, 631 or 679. The top
 		/// and bottom lines span the full width at y = -1 and y = 19. Every editor starts read-only
-		/// and has its Enter and Validated handlers attached here, and the row's own Enter handler
-		/// is attached last.
+		/// and has its Enter and Validated handlers attached here. The row's own Enter handler
+		/// follows, and the Click handler shared by the row and its border labels is attached last.
 		/// </summary>
 		private void InitializeComponent()
 		{
@@ -539,6 +599,16 @@
 			this.Controls.Add(this.EdittableROB_Definicja_Atrybut);
 			this.Controls.Add(this.EdittableROB_Definicja_Pomin_Tak_Nie_P);
 			this.Size = new System.Drawing.Size(744, 20);this.Enter += new System.EventHandler(this.Browse_ROB_DefinicjaTableRow_Enter);
+			this.Click += new System.EventHandler(this.borderLabel_Click);
+			this.borderLabelTop.Click += new System.EventHandler(this.borderLabel_Click);
+			this.borderLabelBottom.Click += new System.EventHandler(this.borderLabel_Click);
+			this.borderLabel15.Click += new System.EventHandler(this.borderLabel_Click);
+			this.borderLabel16.Click += new System.EventHandler(this.borderLabel_Click);
+			this.borderLabel17.Click += new System.EventHandler(this.borderLabel_Click);
+			this.borderLabel18.Click += new System.EventHandler(this.borderLabel_Click);
+			this.borderLabel19.Click += new System.EventHandler(this.borderLabel_Click);
+			this.borderLabel20.Click += new System.EventHandler(this.borderLabel_Click);
+			this.borderLabel21.Click += new System.EventHandler(this.borderLabel_Click);
 			this.ResumeLayout(false);
 			this.PerformLayout();
 		}
